Several grid enums pack two things into one integer: an editor kind plus a clone bit, a filter-list selector plus option bits, a filter-prompt mode plus options (some of them composites), a hit-test cell part plus position bits, and a picture placement made of vertical and horizontal offsets. The file only declares the values. Every caller has to rediscover the layout and hand-write the masks, and the composite options are easy to test wrongly. Each of these enums should come with a safe way to read its packed values back into their parts. No existing value or name may change.

Today these enum declarations are the whole story. The header says the file holds no state or methods. Yet several enums are not plain lists of choices. EditTypeEnum puts CloneType, 268435456, on top of an editor kind. FilterListEnum keeps a selector in its lowest bits (exShowBlanks at 16384 ends a run of single-bit options above it). FilterPromptEnum ends with three word members, exFilterPromptWords among them at 12800. HitTestInfoEnum has exHTCellInside at 4 and cell values such as exHTCellPicture at 132. PictureDisplayEnum packs a vertical and a horizontal offset, and Tile at 48 sits next to the upper-row values 0, 1 and 2. Nothing here tells a caller how to take such a value apart. Every consumer has to write its own masks.

Hand masking is exactly where mistakes happen, because the layouts differ from enum to enum. For EditTypeEnum the kind lives under 0x0FFFFFFF. For FilterListEnum and FilterPromptEnum the selector fits in three bits. For HitTestInfoEnum the thing to strip is the pair of position bits exHTBetween and exHTBottomHalf. PictureDisplayEnum needs two masks, 0x30 and 0x3. A caller who compares an EditTypeEnum against DateType with == gets false as soon as the clone bit is set. A caller who compares a hit-test result against exHTCellPicture gets false whenever exHTBottomHalf rides along.

The most dangerous case is FilterPromptEnum. Its word members are composites and share a bit. The usual reflex test, (value & option) != 0, says that exFilterPromptStartWords "contains" exFilterPromptEndWords, because 4608 & 8704 is 512, which is nonzero. Take a prompt set to exFilterPromptStartWith | exFilterPromptStartWords, which is 3 | 4608 = 4611. The reflex test for EndWords gives 4611 & 8704 = 512, so it answers true. That is wrong. The correct test needs every bit of the option: (value & 8704) == 8704, which is false.

So I want one small static class per packed enum, with extension methods, placed directly after the enum it serves. Then the layout knowledge sits next to the values that define it. I considered adding [Flags] to these enums instead. I rejected that because it changes ToString output for combined values and still gives no way to split a selector from its options. Adding mask members to the enums themselves is also out. A member such as a kind mask would show up in Enum.GetValues and Enum.GetNames, and callers may enumerate those, so the set of members stays exactly as it is.

For EditTypeEnum I need GetKind and IsClone. GetKind masks with 0x0FFFFFFF, the same mask the existing summary already gives, and casts back to EditTypeEnum. IsClone tests the CloneType bit. With the new lines, 268435463 gives DateType from GetKind and true from IsClone. Under the present lines a caller only has the raw 268435463, which matches no member. CloneType on its own gives ReadOnly as its kind, which is correct since its low bits are zero.

FilterListEnum gets GetSelector, GetOptions and HasOption, all built on a selector mask of 0x7. The selector values 0 to 4 all fit in those three bits, and the first option bit is 16, so nothing overlaps. For 33, which is exVisibleItems | exSortItemsAsc, GetSelector returns exVisibleItems (1) and GetOptions returns exSortItemsAsc (32). HasOption first strips the selector bits from the option it is asked about. If nothing is left, it returns false. Passing exVisibleItems therefore cannot accidentally succeed, since a selector is not an option. The same applies to exAllItems (0), which would otherwise make a naive "all bits present" test always true.

FilterPromptEnum gets GetSelector and HasOption with the same three-bit mask and the same all-bits rule. The composites are why the rule matters. exFilterPromptWords at 12800 has every bit of both word options, so HasOption(Words, StartWords) is true. HasOption(StartWords, Words) is false because 4608 & 12800 is only 4608. None of the composite or option values touch the low three bits: 12800 & 7 is 0, 4608 & 7 is 0, 8704 & 7 is 0, and 16 and 256 are clear too. So a selector read from a combined value is never polluted by options.

For HitTestInfoEnum the useful split is into the cell part and the position bits. GetPart clears exHTBetween and exHTBottomHalf. IsCellInside tests exHTCellInside, bit value 4. For a hit on a cell picture in the lower half, 132 | 2048 = 2180. Today that matches no member, and comparing it with exHTCellPicture fails. With the new lines GetPart gives 132, exHTCellPicture, and IsCellInside is true because 132 & 4 is 4. I leave out separate IsBetween and IsBottomHalf helpers. Those are single-bit tests on members that already stand alone, so nothing about them is easy to get wrong.

PictureDisplayEnum gets IsTileOrStretch, GetVerticalOffset and GetHorizontalOffset. The vertical offset is value & 0x30, and the horizontal offset is value & 0x3. LowerRight, 34, gives 32 and 2. Tile is 48 and Stretch is 49, so both have 48 as their vertical part. IsTileOrStretch compares that part with Tile. The horizontal part of Stretch would read as 1, which is meaningless, so GetHorizontalOffset throws ArgumentOutOfRangeException for those two values instead of returning a misleading number. GetVerticalOffset does not throw. Reading 48 back is honest and is exactly what IsTileOrStretch relies on. The file already has using System, so no new import is needed for the exception type.

I return plain integers for the picture offsets rather than mapping them onto another enum. The offsets are the documented layout, and an int is the least surprising thing to hand back. For the other enums I return the enum type itself, so results can be compared with members directly, and a value like 33 stays a FilterListEnum throughout. Where the enum has no [Flags], a combined result simply prints as its number, which is also what happens today.

All the bitwise work goes through int casts. That keeps it readable and avoids any question about operators on non-Flags enums. The masks are private constants in each class, so they do not become new public surface. The HitTestInfoEnum position mask is built from the two enum members rather than from literals, which keeps it tied to their values. Each class is static and top level in the namespace, as extension methods require. None of them changes an existing enum member, name or value. Existing uses, such as ValueFormatEnum.exHTML passed to a cell format setter or FilterListEnum.exAllItems used as a default value, compile and behave exactly as before.

The header comment currently claims the file holds no methods, and that will stop being true. I reword it to say that the enums hold no state and that static classes beside five of them split packed values into their parts. The EditTypeEnum summary stays correct as it is, because GetKind uses exactly the mask it describes.

Tests should pin down several cases. GetKind of 268435463 is DateType and IsClone of DateType alone is false. For FilterListEnum 33, the selector is 1, the options are 32, and HasOption with exVisibleItems is false. For FilterPromptEnum, HasOption(3 | 4608, exFilterPromptEndWords) is false while HasOption(exFilterPromptWords, exFilterPromptStartWords) is true. GetPart of 2180 is exHTCellPicture. IsTileOrStretch is true for 48 and 49 and false for 34, and GetHorizontalOffset of Stretch throws.

@@ -3,8 +3,10 @@
  * scrolling, sorting, theming and view modes. Every member has an explicit value, so reordering
  * members changes nothing, but renumbering one changes the integer it stands for. Several enums
  * mix plain selector values with single-bit values that can be combined with bitwise OR, and some
- * members are themselves such combinations. Only FilterBarVisibleEnum carries [Flags], and the
- * file holds no state or methods.
+ * members are themselves such combinations. Only FilterBarVisibleEnum carries [Flags]. The enums
+ * hold no state; the static classes beside EditTypeEnum, FilterListEnum, FilterPromptEnum,
+ * HitTestInfoEnum and PictureDisplayEnum split packed values into their parts so that callers
+ * need not repeat the masks.
  */
 using System;
 namespace selrebex.EXGRIDLib
@@ -46,6 +48,27 @@
 		SliderType = 20,
 		CalculatorType = 21,
 		CloneType = 268435456,
+	}
+
+	/// <summary>
+	/// Reads the two parts of an EditTypeEnum value: the editor kind and the CloneType bit.
+	/// </summary>
+	public static class EditTypeEnumExtensions
+	{
+		private const int KindMask = 0x0FFFFFFF;
+
+		/// <summary>
+		/// Returns the editor kind with CloneType cleared, so 268435463 gives DateType.
+		/// </summary>
+		public static EditTypeEnum GetKind(this EditTypeEnum value)
+		{
+			return (EditTypeEnum)((int)value & KindMask);
+		}
+
+		public static bool IsClone(this EditTypeEnum value)
+		{
+			return ((int)value & (int)EditTypeEnum.CloneType) != 0;
+		}
 	}
 
 	/// <summary>
@@ -197,6 +220,35 @@
 		exShowBlanks = 16384,
 	}
 
+	/// <summary>
+	/// Separates the selector held in the low three bits of a FilterListEnum value from the option
+	/// bits above it.
+	/// </summary>
+	public static class FilterListEnumExtensions
+	{
+		private const int SelectorMask = 0x7;
+
+		public static FilterListEnum GetSelector(this FilterListEnum value)
+		{
+			return (FilterListEnum)((int)value & SelectorMask);
+		}
+
+		public static FilterListEnum GetOptions(this FilterListEnum value)
+		{
+			return (FilterListEnum)((int)value & ~SelectorMask);
+		}
+
+		/// <summary>
+		/// True when every option bit of option is set in value. Selectors are not options, so
+		/// passing exVisibleItems returns false.
+		/// </summary>
+		public static bool HasOption(this FilterListEnum value, FilterListEnum option)
+		{
+			int bits = (int)option & ~SelectorMask;
+			return bits != 0 && ((int)value & bits) == bits;
+		}
+	}
+
 	public enum FilterPromptEnum
 	{
 		exFilterPromptContainsAll = 1,
@@ -213,6 +265,26 @@
 		exFilterPromptStartWords = 4608,
 		exFilterPromptEndWords = 8704,
 		exFilterPromptWords = 12800,
+	}
+
+	/// <summary>
+	/// Separates the selector (1 to 4) of a FilterPromptEnum value from its option bits. Options
+	/// may be composites, so HasOption needs all of their bits, not just one.
+	/// </summary>
+	public static class FilterPromptEnumExtensions
+	{
+		private const int SelectorMask = 0x7;
+
+		public static FilterPromptEnum GetSelector(this FilterPromptEnum value)
+		{
+			return (FilterPromptEnum)((int)value & SelectorMask);
+		}
+
+		public static bool HasOption(this FilterPromptEnum value, FilterPromptEnum option)
+		{
+			int bits = (int)option & ~SelectorMask;
+			return bits != 0 && ((int)value & bits) == bits;
+		}
 	}
 
 	public enum FilterTypeEnum
@@ -295,6 +367,25 @@
 		exHTExpandButton = 1,
 	}
 
+	/// <summary>
+	/// Splits a HitTestInfoEnum value into the cell part and the exHTBetween and exHTBottomHalf
+	/// position bits.
+	/// </summary>
+	public static class HitTestInfoEnumExtensions
+	{
+		private const int PositionMask = (int)HitTestInfoEnum.exHTBetween | (int)HitTestInfoEnum.exHTBottomHalf;
+
+		public static HitTestInfoEnum GetPart(this HitTestInfoEnum value)
+		{
+			return (HitTestInfoEnum)((int)value & ~PositionMask);
+		}
+
+		public static bool IsCellInside(this HitTestInfoEnum value)
+		{
+			return ((int)value & (int)HitTestInfoEnum.exHTCellInside) != 0;
+		}
+	}
+
 	public enum InplaceAppearanceEnum
 	{
 		NoApp = 0,
@@ -358,6 +449,35 @@
 		UpperCenter = 1,
 		UpperLeft = 0,
 		UpperRight = 2,
+	}
+
+	/// <summary>
+	/// Reads a PictureDisplayEnum value as a vertical offset (0, 16 or 32) plus a horizontal offset
+	/// (0, 1 or 2). Tile and Stretch use vertical offset 48 and have no horizontal part.
+	/// </summary>
+	public static class PictureDisplayEnumExtensions
+	{
+		private const int VerticalMask = 0x30;
+		private const int HorizontalMask = 0x3;
+
+		public static bool IsTileOrStretch(this PictureDisplayEnum value)
+		{
+			return ((int)value & VerticalMask) == (int)PictureDisplayEnum.Tile;
+		}
+
+		public static int GetVerticalOffset(this PictureDisplayEnum value)
+		{
+			return (int)value & VerticalMask;
+		}
+
+		public static int GetHorizontalOffset(this PictureDisplayEnum value)
+		{
+			if (value.IsTileOrStretch())
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Tile and Stretch have no horizontal offset.");
+			}
+			return (int)value & HorizontalMask;
+		}
 	}
 
 	public enum ReadOnlyEnum
